Every member of BaseDynamic that works on the Lua stack repeats the same bookkeeping by hand: note the stack top, open a try, put the top back in a finally. Call, both indexer accessors and GetItems carry four copies, and three of them also repeat the push followed by a check that the value is a table. A new member that forgets one piece leaks stack slots without any error. Please have the save-and-restore rule and the table check each stated once, with results, logging and stack balance unchanged for callers.

Four bodies in this class share one skeleton. Call, the indexer's get, the indexer's set and GetItems all take GlobalLua.L, store gettop in a local named top, do their work in a try, and call settop with that local in a finally. Nothing in the skeleton differs between them, so the rule that a member leaves the stack as it found it exists only as a convention copied four times, plus a sentence in the header comment.

A second repetition sits inside the first. Both accessors and GetItems begin by pushing the wrapped value with PushToLua and then comparing the type at -1 with LUA_TTABLE. The accessors fold that comparison into a longer condition along with the key checks, which makes the set condition in particular hard to read: the null test, the table test and the NaN test run together on one line.

None of this is wrong today. The weakness is in what happens next. Lua does not complain when a C# member leaves an extra value behind; the stack simply grows, and the trouble appears later and somewhere else. A fifth member written by copying three quarters of the skeleton would compile and seem to work. I want the correct form to be the shortest one to write.

C# already has a construct for work that must be undone on every way out, so I use a small private struct, StackScope, that implements IDisposable. Its constructor records the state and its gettop, and Dispose calls settop with the recorded value. A using block compiles to the same try and finally shape that is spelled out now, so an early return, a normal end and an exception all restore the top just as before.

The code also suggests another route: one helper that takes a delegate, does the save and restore, and runs the body in between. I decide against it. Each body except that of GetItems uses key, value or args, so each of those would become a closure allocated on every call, field read or field write, and the returns inside the bodies would turn into returns from a lambda. As a struct, StackScope costs no heap allocation, because using calls Dispose on a struct without boxing it, and the bodies keep their present indentation and flow.

The bodies of Call and GetItems need the saved number as well as its restoration. Call passes top + 1 to pcall as the handler position and reads results from top + 2, and GetItems uses top + 1 as the table's absolute index. So StackScope exposes the value as a readonly field, Top, and those expressions become scope.Top + 1 and scope.Top + 2 + i. Keeping a separate local beside the scope would give two names to one number, which is the sort of duplication I am trying to remove.

Take the figures that the comment in Call already uses. With a stack top of 5 on entry and a function returning two values, the present lines have the handler at 6 and a stack top of 8 after the call, so the array length is 8 - 5 - 1 = 2 and the items come from 7 and 8; the finally then sets the top to 5. Under the new lines scope.Top is 5, the length is again 8 - 5 - 1, the indices are again 7 and 8, and Dispose sets the top to 5. The comment keeps its example and only changes the name it refers to.

The failing path in Call deserves the same look. When pcall does not return LUA_OK, the message is read at -1, logged, and an empty array is returned from inside the block. With using, the return expression is evaluated and then Dispose runs, which is the order the finally gives now. The error text is therefore still on the stack when ErrorText reads it. A caller that passes an argument list to Call, such as the behaviour loader that hands over a path and itself, gets the same array and the same log entry.

For the table check I add a private PushTable that calls PushToLua and returns whether the type at -1 is LUA_TTABLE. It leaves the value pushed even when it returns false. That is deliberate: the scope around it discards whatever is there, so a pop on the failure path would only be another thing to get right. Since that makes it unsafe to call outside a scope, its comment says so.

The order of the conditions matters a little. Today the push comes first and the null test on key second, so I write the table test first and the null test after it. A null key now also has its table's type looked at, which is a plain read and changes nothing. Reading with a null key on a table that enters at top 3 gives null and leaves the top at 3, both now and afterwards; indexing a wrapped function with the key "x" gives null through the same branch.

In the setter the NaN test stays last and keeps its form, key is double followed by IsNaN on the cast value. Writing to double.NaN still returns before either PushLua call, and writing to 1.5 still pushes key and value and reaches rawset at -3. The and binds tighter than the or around it, as it does at present, so taking the table test out of the middle does not regroup anything.

GetItems is the remaining one. For a table of three items entered at top 2, the table sits at 3, each rawgeti reads from index 3 with i + 1 running from 1 to 3, and the pop keeps the stack level between items. With the scope, scope.Top + 1 is the same 3. For a value that is not a table the method still returns an empty array, now through PushTable returning false.

The header comment says that the members each save the top and restore it in finally, which would stop being true to the letter, so it has to name the scope instead. The promise it makes, that nothing pushed outlives the member even on an exception, stays and is repeated at StackScope, where the code that keeps it lives. Both helpers are private, so no signature that other code relies on moves.

A test for this should pin down balance as well as values. With a known number of values already on the stack, I would run each member on its normal path and its early exits: a call that succeeds with several results, a call that raises a Lua error, a read and a write with a null key, a write with NaN, every table operation on a wrapped function, and GetItems on an empty table. After each one gettop should equal its starting value, and the returned object or array should be what the present code gives.

@@ -2,8 +2,9 @@
  * Pins a Lua value in the registry of the given state, keeping its registry ref for pushing it
  * back and its pointer for identity, so Equals and GetHashCode match any two wrappers of one table
  * or function. The finaliser only queues the ref; FreeDeadRefs releases queued refs on the Lua
- * thread at the next construction or Call. Call, the indexer and GetItems each save the stack top
- * and restore it in finally, so nothing they push outlives them, even on an exception.
+ * thread at the next construction or Call. Call, the indexer and GetItems each work inside a
+ * StackScope, which restores the stack top on the way out, so nothing they push outlives them,
+ * even on an exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,14 +57,47 @@
         }
 
         /// <summary>
+        /// Pushes the value and tells whether it is a table. The value stays pushed either way, so
+        /// this is to be called inside a StackScope.
+        /// </summary>
+        private bool PushTable(IntPtr l)
+        {
+            PushToLua(l);
+            return LuaCoreLib.type(l, -1) == LuaCoreLib.LUA_TTABLE;
+        }
+
+        /// <summary>
+        /// Saves the stack top of a Lua state and restores it on Dispose, so that nothing pushed
+        /// in a using block outlives the block, even on an exception.
+        /// </summary>
+        private struct StackScope : IDisposable
+        {
+            private readonly IntPtr _L;
+            /// <summary>
+            /// The stack top on entry; the first value pushed in the scope sits at Top + 1.
+            /// </summary>
+            public readonly int Top;
+
+            public StackScope(IntPtr l)
+            {
+                _L = l;
+                Top = LuaCoreLib.gettop(l);
+            }
+
+            public void Dispose()
+            {
+                LuaCoreLib.settop(_L, Top);
+            }
+        }
+
+        /// <summary>
         /// Calls the Lua value with args; a Lua error is logged (with its traceback) and gives an
         /// empty array.
         /// </summary>
         public object[] Call(params object[] args)
         {
             var l = GlobalLua.L;
-            int top = LuaCoreLib.gettop(l);
-            try
+            using (var scope = new StackScope(l))
             {
                 FreeDeadRefs(l);
                 args = args ?? new object[0];
@@ -75,25 +109,21 @@
                 {
                     LuaTransHelper.PushLua(l, arg);
                 }
-                // The handler sits at top + 1, below the function, so a failing call leaves a
+                // The handler sits at scope.Top + 1, below the function, so a failing call leaves a
                 // message with its traceback at -1.
-                if (LuaCoreLib.pcall(l, args.Length, LuaCoreLib.LUA_MULTRET, top + 1) != LuaCoreLib.LUA_OK)
+                if (LuaCoreLib.pcall(l, args.Length, LuaCoreLib.LUA_MULTRET, scope.Top + 1) != LuaCoreLib.LUA_OK)
                 {
                     UnityEngine.Debug.LogError(LuaTransHelper.ErrorText(l, -1));
                     return new object[0];
                 }
-                // Results start at top + 2, above the handler: with top 5 and two results the
-                // stack top is 8, giving 8 - 5 - 1 = 2 items read from 7 and 8.
-                var rv = new object[LuaCoreLib.gettop(l) - top - 1];
+                // Results start at scope.Top + 2, above the handler: with scope.Top 5 and two
+                // results the stack top is 8, giving 8 - 5 - 1 = 2 items read from 7 and 8.
+                var rv = new object[LuaCoreLib.gettop(l) - scope.Top - 1];
                 for (int i = 0; i < rv.Length; ++i)
                 {
-                    rv[i] = LuaTransHelper.GetLua(l, top + 2 + i);
+                    rv[i] = LuaTransHelper.GetLua(l, scope.Top + 2 + i);
                 }
                 return rv;
-            }
-            finally
-            {
-                LuaCoreLib.settop(l, top);
             }
         }
 
@@ -113,37 +143,25 @@
             get
             {
                 var l = GlobalLua.L;
-                int top = LuaCoreLib.gettop(l);
-                try
-                {
-                    PushToLua(l);
-                    if (key == null || LuaCoreLib.type(l, -1) != LuaCoreLib.LUA_TTABLE) { return null; }
+                using (new StackScope(l))
+                {
+                    if (!PushTable(l) || key == null) { return null; }
                     LuaTransHelper.PushLua(l, key);
                     LuaCoreLib.rawget(l, -2);
                     return LuaTransHelper.GetLua(l, -1);
                 }
-                finally
-                {
-                    LuaCoreLib.settop(l, top);
-                }
             }
             set
             {
                 var l = GlobalLua.L;
-                int top = LuaCoreLib.gettop(l);
-                try
-                {
-                    PushToLua(l);
+                using (new StackScope(l))
+                {
                     // Lua does not accept nil or NaN as a table key, so those writes are dropped.
-                    if (key == null || LuaCoreLib.type(l, -1) != LuaCoreLib.LUA_TTABLE || key is double && double.IsNaN((double)key)) { return; }
+                    if (!PushTable(l) || key == null || key is double && double.IsNaN((double)key)) { return; }
                     LuaTransHelper.PushLua(l, key);
                     LuaTransHelper.PushLua(l, value);
                     LuaCoreLib.rawset(l, -3);
                 }
-                finally
-                {
-                    LuaCoreLib.settop(l, top);
-                }
             }
         }
 
@@ -153,25 +171,19 @@
         internal object[] GetItems()
         {
             var l = GlobalLua.L;
-            int top = LuaCoreLib.gettop(l);
-            try
-            {
-                PushToLua(l);
-                if (LuaCoreLib.type(l, -1) != LuaCoreLib.LUA_TTABLE) { return new object[0]; }
+            using (var scope = new StackScope(l))
+            {
+                if (!PushTable(l)) { return new object[0]; }
                 var rv = new object[(int)LuaCoreLib.rawlen(l, -1)];
                 for (int i = 0; i < rv.Length; ++i)
                 {
-                    // top + 1 is the table's absolute index, which stays valid while items are
-                    // pushed and popped.
-                    LuaCoreLib.rawgeti(l, top + 1, i + 1);
+                    // scope.Top + 1 is the table's absolute index, which stays valid while items
+                    // are pushed and popped.
+                    LuaCoreLib.rawgeti(l, scope.Top + 1, i + 1);
                     rv[i] = LuaTransHelper.GetLua(l, -1);
                     LuaCoreLib.pop(l, 1);
                 }
                 return rv;
-            }
-            finally
-            {
-                LuaCoreLib.settop(l, top);
             }
         }
 
